The police icon has a first-appearance animation and an alert animation, but on screen they move in exactly the same way, so only the sound tells them apart. With the sound off, an alert is easy to miss. The speed and number of pulses are also fixed in code. Let designers tune, in the inspector and separately for appearing and alerting, how strong the pulse is, how fast it runs and how many times it repeats. Icons nobody has tuned should look the way they do today, and code that uses the icon should need no changes.

Appear and Alert each build their own scale tween on `_iconTarget`, and the two tweens are the same. Both go to `_targetScale` over 0.1 seconds, both ease with `setEaseInOutSine`, both call `setLoopPingPong(2)`, and both put the scale back to `_originalScale` on completion. The only difference around them is the sound: one plays `_appearSfx`, the other `_alertSfx`. A player with the volume down gets the same motion for two events of different importance.

The cause is that the only motion value open to designers is `_targetScale`, and it is shared. The duration and the loop count are literals inside the two chains. Raising `_targetScale` to make the alert louder makes the ordinary appearance louder by the same amount, so the inspector offers no way to separate them. What is missing is a set of pulse values per animation, not another animation.

I want three values for each: strength, duration and count. A small serializable class nested in the component holds them, and the component gets one instance for appearing and one for alerting. Six loose fields would also work, but they would need prefixed names and would have to be passed around three at a time. Grouped, they fold neatly in the inspector and travel as one argument. The class can stay private, since nothing outside needs to build or read it.

The strength value needs some thought. The obvious alternative is a second target scale just for alerts, defaulting to 1.2, 1.2, 1 like the existing one. That is risky: an icon whose `_targetScale` has been set to something else in a prefab would suddenly alert at the default size rather than its tuned one. A strength relative to `_targetScale` avoids this, because the default of 1 means whatever target the icon already has.

Strength should be measured from the resting scale, not used as a plain multiplier. Take `_originalScale` at 1, 1, 1 and `_targetScale` at 1.2, 1.2, 1. Today an alert peaks at 1.2, 1.2, 1 whatever a designer wants. With an alert strength of 2, `Vector3.LerpUnclamped` gives 1.4, 1.4, 1: twice the growth, with z untouched. Multiplying the target by 2 would give 2.4, 2.4, 2, which is far too large and moves an axis the target deliberately leaves alone. The clamped `Lerp` would stop at the target, so the unclamped form is the one to use.

The default case has to come out as it does now. For the same scales, strength 1 gives 1.2, 1.2, 1, the duration is 0.1 and the count is 2, which are the values both chains carry today. Appear therefore keeps its look, and so does Alert until someone tunes it. Existing prefabs have no saved data for the new fields, so they should pick up the initializer values; I expect Unity to do that for a nested serializable class, but it is worth opening an existing prefab to confirm.

With the numbers moved out, the two chains differ in nothing but their settings, so one private `Pulse` method can build the tween for both. Keeping two copies would mean changing every future adjustment to the motion twice. The note about the scale snapping back belongs with the shared tween, because it holds for both animations. The tween is still added to `_tweenGroup` with the same second argument, and each caller still starts its pulse after setting `_shown` and before playing its sound.

The settings need sensible lower bounds. A count below 1 has no useful meaning for a pulse that should end, so the inspector holds it at 1 or more. The duration is held at 0.01 seconds or more, so the sweep cannot collapse to nothing. Strength may go down to 0, which leaves the icon at its resting scale; that is a legitimate way to switch the motion off while the sound still plays. Negative strength would shrink the icon instead, and I rule that out to keep the meaning of the value simple.

One dependency matters: the peak now reads `_originalScale` when the pulse starts, whereas before only the completion callbacks and `OnDisable` used it. The field is probably captured when the object first wakes, and the header comment says Appear and Alert activate the icon, so it should be set by then as long as activation comes before the pulse. `PoliceCustomersEscaped` and `PoliceIcons` each hold a `PoliceIcon` reference, and since no public method changes its name or parameters, both keep working as they are.

A play mode test should pin down two things. With default settings, both animations should peak at `_targetScale` and settle back at the resting scale. With only the alert strength set to 2, the alert should peak at 1.4 on x and y while z stays at 1, and the appearance should still peak at 1.2. The header comment also needs to say that each animation has its own pulse settings, because `_targetScale` alone no longer describes the peak.

@@ -1,6 +1,8 @@
 /*
  * Animates a single icon. Appear and Alert activate it, pulse its scale towards _targetScale and
- * back, and play their own sounds. Hide shrinks it almost to nothing before deactivating it. All
+ * back, and play their own sounds. Each has its own PulseSettings, which set how far the pulse
+ * goes relative to _targetScale, how fast it runs and how often it repeats.
+ * Hide shrinks the icon almost to nothing before deactivating it. All
  * tweens share one group, so each animation starts by cancelling the previous one. _shown and
  * _hideBusy stop repeated calls from restarting animations, and OnDisable restores the scale and
  * both flags whenever the object turns off.
@@ -15,11 +17,26 @@
 {
     public class PoliceIcon : MonoBehaviour
     {
+        [System.Serializable]
+        private class PulseSettings
+        {
+            [Tooltip("0 keeps the resting scale, 1 reaches the target scale, more goes past it.")]
+            [Min(0f)] public float Strength = 1f;
+
+            [Tooltip("Seconds one sweep of the pulse takes.")]
+            [Min(0.01f)] public float Duration = 0.1f;
+
+            [Tooltip("Ping-pong loops before the icon settles.")]
+            [Min(1)] public int Count = 2;
+        }
+
         [SerializeField] private RectTransform _iconTarget;
         [SerializeField] private BaseSoundEvent _appearSfx;
         [SerializeField] private BaseSoundEvent _alertSfx;
         [SerializeField] private Vector3 _targetScale = new(1.2f, 1.2f, 1);
         [SerializeField] private UiStateHandler _uiStateHandler;
+        [SerializeField] private PulseSettings _appearPulse = new();
+        [SerializeField] private PulseSettings _alertPulse = new();
         private readonly LeanTweenGroup _tweenGroup = new();
 
         private Vector3 _originalScale;
@@ -93,15 +110,7 @@
             
             _shown = true;
             
-            // The pulse ping-pongs, and then the scale snaps back to _originalScale, whatever
-            // scale the tween ended at.
-            _tweenGroup.Add(LeanTween.scale(_iconTarget, _targetScale, 0.1f)
-            .setEaseInOutSine()
-            .setLoopPingPong(2)
-            .setOnComplete(() =>
-            {
-                _iconTarget.localScale = _originalScale;
-            }), true);
+            Pulse(_appearPulse);
 
             _appearSfx?.Play();
         }
@@ -113,15 +122,26 @@
             
             _shown = true;
             
-            _tweenGroup.Add(LeanTween.scale(_iconTarget, _targetScale, 0.1f)
+            Pulse(_alertPulse);
+
+            _alertSfx?.Play();
+        }
+
+        private void Pulse(PulseSettings pulse)
+        {
+            // Strength is measured from the resting scale, so an axis that _targetScale leaves
+            // alone does not move however strong the pulse is.
+            var peakScale = Vector3.LerpUnclamped(_originalScale, _targetScale, pulse.Strength);
+
+            // The pulse ping-pongs, and then the scale snaps back to _originalScale, whatever
+            // scale the tween ended at.
+            _tweenGroup.Add(LeanTween.scale(_iconTarget, peakScale, pulse.Duration)
                 .setEaseInOutSine()
-                .setLoopPingPong(2)
+                .setLoopPingPong(pulse.Count)
                 .setOnComplete(() =>
                 {
                     _iconTarget.localScale = _originalScale;
                 }), true);
-
-            _alertSfx?.Play();
         }
     }
 }
